The batch and expiry key helpers build malformed keys at the edges. An empty prefix or base key gives a key that starts with a bare colon, such as ":42". An empty id in a batch gives "prefix:", and a null id crashes the whole batch. Keys should come out clean and the batch should keep going.

BuildBatch and BuildWithExpiry both pass their leading value straight to GetOrCreate as the first segment. GetOrCreate joins whatever it gets with colons. BuildKeyInternal puts a separator before every segment after the first, so an empty or null first segment still produces the colon after it. BuildBatch(pool, "", ["42"]) returns {"42": ":42"}. BuildWithExpiry(pool, "", t) returns ":exp:" followed by the ticks. In BuildBatch the id is also the dictionary key. An id of "" maps to "user:", which is a key with no identity at all. A null id first builds "user:" and then throws ArgumentNullException from the Dictionary indexer, so the caller loses every entry built so far.

I want to fix this in the two helpers, not in BuildKeyInternal. The joining code documents that a null segment leaves two colons side by side. The prefix, tenant and version builders also rely on appending their own separator before calling it. Changing the join rule would shift every key shape in the pool. These two helpers are the only places where an empty leading value is a normal outcome of how callers use them, so the fix belongs there.

In BuildBatch, null or empty ids are skipped. They have no key to build, and a null id cannot be a dictionary key. When the prefix is empty, each id becomes its own key through the single-segment path, so BuildBatch(pool, "", ["42"]) gives {"42": "42"}. BuildBatch(pool, "user", ["42", null, ""]) gives {"42": "user:42"} and no longer throws. In BuildWithExpiry, an empty base key yields "exp:" plus the ticks instead of ":exp:" plus the ticks. When the prefix or base key is present, both helpers call GetOrCreate with the same segments as today, so ordinary keys do not change. That includes the ("user","42") key whose pooled reference is compared elsewhere. A null ids sequence is not part of this change.

Tests should cover these cases. An empty prefix should give bare ids. Null and empty ids should be left out of the batch result. An empty base key in BuildWithExpiry should give a key starting with "exp:". A normal prefix should still produce "prefix:id" and the same pooled instance as GetOrCreate(prefix, id).

@@ -361,9 +361,16 @@
         var result = new Dictionary<string, string>();
         foreach (var id in ids)
         {
-            // Each id maps to prefix:id; a repeated id just rewrites its own entry with the same
-            // key.
-            result[id] = pool.GetOrCreate(prefix, id);
+            // Null or empty ids have no key to build and cannot serve as dictionary keys, so they
+            // are skipped instead of yielding "prefix:" or failing the whole batch.
+            if (string.IsNullOrEmpty(id))
+                continue;
+
+            // Each id maps to prefix:id, or to the id alone when there is no prefix, so no key
+            // starts with a bare separator; a repeated id just rewrites its own entry.
+            result[id] = string.IsNullOrEmpty(prefix)
+                ? pool.GetOrCreate(id)
+                : pool.GetOrCreate(prefix, id);
         }
         return result;
     }
@@ -374,6 +381,10 @@
         // The expiry goes in as raw ticks, so two times that differ by a single tick give
         // different keys, and each distinct time adds one more pooled key.
         var ticks = expiresAt.Ticks;
+        // With no base key the expiry suffix stands alone as exp:ticks rather than starting with a
+        // bare separator.
+        if (string.IsNullOrEmpty(baseKey))
+            return pool.GetOrCreate("exp", ticks.ToString());
         return pool.GetOrCreate(baseKey, "exp", ticks.ToString());
     }
 }
